CreateInvoiceForClient spells out how leasings become an invoice twice: once for periodic leasings and once for the combined monthly invoice. The header, the quantity rule, the skipping of already invoiced additional costs and the link record all exist in two copies. A billing rule changed in one copy can silently miss the other, and a real difference, such as how a missing VAT rate is treated, is hard to tell from an accident. Have these rules stated once for both kinds. The invoices must come out as they do today: same order, numbering, quantities, VAT rates, totals, links and statuses.

CreateInvoiceForClient splits the leasings by IsMonthlyInvoice and then does the same job twice. The first half loops over the periodic leasings and builds a header, lines and a link record for each. The second half builds one header for all monthly leasings, then loops over them and their lines. Set side by side, the two halves have the same header properties, the same skip for an additional cost with IsAlreadyInvoiced set, the same quantity rule and the same link fields.

The cause is that the code treats "one leasing, one invoice" and "many leasings, one invoice" as different processes. They are not. A periodic invoice is an invoice for a group that happens to hold one leasing. The monthly code already handles a group of any size, including one, so it is the more general of the two halves and the natural one to keep.

Before merging anything I look for the differences that are real. There is one in the line data: a periodic line with no VatRateValue gets decimal.Zero, while a monthly line gets null. A comment in the monthly half calls this out, so someone knows about it. I don't know how the line calculation or any later reader treats null against zero, so I keep the distinction and make it depend on the leasing's own IsMonthlyInvoice. Then it reads as a rule instead of a side effect of which copy ran.

The second difference is the status switch. When monthly leasings on the shared invoice have differing statuses, the invoice ends up with the directly collected status. For a group of one this can never trigger, because the only leasing is compared with itself. So the check can run for every group without touching periodic invoices, and a separate flag carried through the loop is no longer needed.

The plan is to turn the split into a list of groups: one single-element list per periodic leasing, then the monthly list as the last entry if it is not empty. One loop goes over the groups, builds the header from the group's first leasing, and hands the invoice and the group to a private method that writes the lines, links and totals. The monthly loops become the body of that method almost as they stand.

I consider sharing only the line-building code and leaving both headers where they are. That removes the largest copy, but still leaves two places where the number, VAT numbers and payment method are set, and a property added to one header could be missed in the other. Moving the header into a method of its own is also possible, but it needs the buyer, seller, currency, status and both VAT numbers passed in. Keeping the header in the loop, next to those locals, avoids such a long parameter list.

The order of results needs care. Today periodic invoices are appended in the order of the incoming list, and the combined one follows. Building the groups with Where and Select preserves that order, and appending the monthly group afterwards keeps it last. With no monthly leasings nothing is appended, so the present early return has no job left. The method still returns the list of periodic invoices in that case.

Take a periodic leasing with Quantity 0.849 and two lines, a regular one and an additional cost with quantity 3 that is not yet invoiced, neither with a VAT rate. The present periodic loop gives line 1 quantity 0.849 and line 2 quantity 3, both with VAT rate zero, and marks the additional cost invoiced. Under the new code the group holds just this leasing, the counter starts at 0 for its invoice, and IsMonthlyInvoice is false. The lines again come out as 1 and 2, with 0.849 and 3 and zero VAT.

Now take two monthly leasings whose InvoiceStatusId values are 4 and 5, with one regular line each, while the directly collected status has id 7. Today the number is requested with the first leasing's status, so the comparison with 7 is false. The lines are numbered 1 and 2 on one invoice, and the status then becomes 7. The new loop asks for the number from the same first leasing, numbers the lines across the group in the same way, and finds that 5 differs from 4, so the status again ends at 7. Evaluating the status after the number has been requested is what keeps this case intact.

The order in which lines reach their collections matters more than it looks. The monthly half adds each line to the invoice's InvoiceLines before adding it to the context, and I keep that sequence. If the context fills in navigation collections when an entity is added, which is probably the case here, adding the line to InvoiceLines afterwards could enter it twice. The periodic half collects lines separately and assigns them to InvoiceLines after the totals. With the shared code its lines go straight into InvoiceLines, as monthly lines already do, and the final content is the same.

Two small shifts in sequence remain for periodic leasings. Their InvoiceDate is now set after the invoice number is requested instead of before, and the link is added to the context before the explicit add of the invoice. Both match what the monthly half does already. The number request receives only the payment method, a status comparison and the context, so I expect no effect, but it is worth checking that it does not look at the leasing's InvoiceDate.

Totals keep their present input. The calculation on the header receives a separate collection with every line of the invoice, once all leasings in the group have been processed. I create that collection inside the shared method, because it now belongs to one invoice. Left at the top of CreateInvoiceForClient it would carry lines from one invoice into the totals of the next, which is the easiest mistake to make in this rewrite.

The signature of CreateInvoiceForClient does not change, and neither does the null result for a null or empty list. I know of a test that expects exactly one invoice from it, and that holds as before, since the number of invoices is still the number of periodic leasings plus one if there are monthly ones. The form for editing leasings only uses the scheduling methods, which this work leaves alone.

A test for this should pass a mixed list: two periodic leasings and two monthly ones with different statuses. It should pin down three invoices with the combined one last, line numbers restarting on each invoice but running on across the monthly pair, and one link per leasing. It should also check that a missing VAT rate is zero on periodic lines and null on monthly ones, that an additional cost already invoiced is left out of both kinds, and that only the combined invoice gets the directly collected status. Checking that each invoice holds each line once would guard the collection order.

@@ -415,7 +415,6 @@
             {
                 return null;
             }
-            var defaultInvoiceLines = new ObservableCollection<InvoiceLine>();
             var invoices = new List<Invoice>();
             var seller = context.GetCurrentCompany();
             var buyer = leasings[0].Company;
@@ -430,9 +429,15 @@
             // differ.
             var invoiceStatus = context.Category.SingleOrDefault(x => x.CategoryTypeId.Value == (int)CategoryTypeEnum.InvoiceStatus && x.No == (int)InvoiceStatusEnum.DirectlyCollected);
             // IsMonthlyInvoice was set by ReplaceLineMessage: periodic leasings each get their own
-            // invoice, while monthly ones share one.
-            var periodicLeasings = leasings.Where(x => x.IsMonthlyInvoice == false).ToList();
+            // invoice, while monthly ones share one. Each group below becomes one invoice, with the
+            // shared monthly invoice last.
+            var invoiceGroups = leasings.Where(x => x.IsMonthlyInvoice == false)
+                                        .Select(x => new List<EmployeeLeasing> { x }).ToList();
             var monthlyLeasings = leasings.Where(x => x.IsMonthlyInvoice).ToList();
+            if (monthlyLeasings.Count > 0)
+            {
+                invoiceGroups.Add(monthlyLeasings);
+            }
             string buyerVatNo = null, sellerVatNo = null;
             // A VAT number is the two registration parts joined; it stays null without a
             // registration.
@@ -445,14 +450,14 @@
                 sellerVatNo = $"{sellerSubscriptionFinance.VatRegNo1}{sellerSubscriptionFinance.VatRegNo2}";
             }
 
-            foreach (var periodicLeasing in periodicLeasings)
-            {
-                // This InvoiceDate is what SetNullNextInvoiceDate and GetNextInvoiceDate later
-                // compare against.
-                periodicLeasing.InvoiceDate = DateTime.Today;
+            foreach (var invoiceGroup in invoiceGroups)
+            {
+                // The invoice takes its number, payment method and initial status from the first
+                // leasing of its group.
+                var leasing = invoiceGroup[0];
                 var invoiceHeader = new Invoice
                 {
-                    No = SubscriptionInvoiceCalculator.GetinvoiceNo(periodicLeasing.PaymentMethodId, periodicLeasing.InvoiceStatusId == invoiceStatus.Id, context),
+                    No = SubscriptionInvoiceCalculator.GetinvoiceNo(leasing.PaymentMethodId, leasing.InvoiceStatusId == invoiceStatus.Id, context),
                     Buyer = buyer,
                     BuyerId = buyer.Id,
                     Seller = seller,
@@ -464,21 +469,49 @@
                     Date = DateTime.Today,
                     CurrencyDetail = leasingCurrency,
                     CurrencyId = leasingCurrency.Id,
-                    PaymentMethodId = periodicLeasing.PaymentMethodId,
-                    InvoiceStatusId = periodicLeasing.InvoiceStatusId,
+                    PaymentMethodId = leasing.PaymentMethodId,
+                    InvoiceStatusId = leasing.InvoiceStatusId,
                     InvoiceLines = new ObservableCollection<InvoiceLine>()
                 };
 
-                var lineItems = new ObservableCollection<InvoiceLine>();
-                // Line numbers restart at 1 for each periodic invoice.
-                int lineNo = 0;
-                foreach (var line in periodicLeasing.EmployeeLeasingLine)
+                AddLeasingsToInvoice(invoiceHeader, invoiceGroup, context);
+                context.Invoice.Add(invoiceHeader);
+                invoices.Add(invoiceHeader);
+                // Any leasing whose status differs from the first one's switches the status. This
+                // happens after the invoice number was generated from the first leasing's status.
+                if (invoiceGroup.Any(x => x.InvoiceStatusId != leasing.InvoiceStatusId))
+                {
+                    invoiceHeader.InvoiceStatus = invoiceStatus;
+                    invoiceHeader.InvoiceStatusId = invoiceStatus.Id;
+                }
+            }
+
+            return invoices;
+        }
+
+        /// <summary>
+        /// Puts the lines of all given leasings on one invoice, links each leasing to it and
+        /// calculates the totals. Lines and links are added to the context; the invoice itself is
+        /// left to the caller.
+        /// </summary>
+        private static void AddLeasingsToInvoice(Invoice invoice, List<EmployeeLeasing> leasings, WellaVoDbContext context)
+        {
+            var defaultInvoiceLines = new ObservableCollection<InvoiceLine>();
+            // Line numbers start at 1 and run on across all leasings sharing the invoice.
+            int no = 0;
+            foreach (var leasing in leasings)
+            {
+                // This InvoiceDate is what SetNullNextInvoiceDate and GetNextInvoiceDate later
+                // compare against.
+                leasing.InvoiceDate = DateTime.Today;
+                foreach (var line in leasing.EmployeeLeasingLine)
                 {
                     //Dublicate invoicing
                     if (line.IsAdditionalCost && line.IsAlreadyInvoiced)
                     {
                         continue;
                     }
+
                     // An additional cost uses its own quantity when above 1, else 1. A regular
                     // line uses the leasing's pro-rata Quantity (e.g. 0.849 for a partial span),
                     // else 1.
@@ -489,31 +522,38 @@
                     }
                     else if (!line.IsAdditionalCost)
                     {
-                        if (periodicLeasing.Quantity != null)
+                        if (leasing.Quantity != null)
                         {
-                            quantity = (decimal)periodicLeasing.Quantity.Value;
+                            quantity = (decimal)leasing.Quantity.Value;
                         }
                     }
-
                     var invoiceLine = new InvoiceLine
                     {
-                        LineNo = ++lineNo,
+                        LineNo = ++no,
                         Calculatable = true,
                         DiscountPct = (decimal)line.Discount,
                         UnitPrice = line.NetPrice,
-                        VatRate = line.VatRateValue != null ? (decimal)line.VatRateValue.Value : decimal.Zero,
-                        InvoiceId = invoiceHeader.Id,
-                        Invoice = invoiceHeader,
+                        InvoiceId = invoice.Id,
+                        Invoice = invoice,
                         MeasureUnit = line.Service?.MeasureUnit,
                         MeasureUnitId = line.Service?.MeasureUnitId,
                         Name = line.ItemName,
                         Quantity = quantity,
                         ItemId = line.ItemId,
-                        Notes = periodicLeasing.LineTextMessage,
-                        IsLeasingAdditionalCost = line.IsAdditionalCost
+                        Notes = leasing.LineTextMessage,
+                        IsLeasingAdditionalCost=line.IsAdditionalCost
                     };
 
-                    // Every line is calculated before the header's Calculate receives lineItems.
+                    // A missing VAT rate stays null for a monthly leasing and becomes zero for a
+                    // periodic one.
+                    if (line.VatRateValue != null)
+                    {
+                        invoiceLine.VatRate = (decimal)line.VatRateValue.Value;
+                    }
+                    else
+                    {
+                        invoiceLine.VatRate = leasing.IsMonthlyInvoice ? (decimal?)null : decimal.Zero;
+                    }
                     invoiceLine.Calculate();
                     if (line.IsAdditionalCost)
                     {
@@ -521,139 +561,26 @@
                         // later runs.
                         line.IsAlreadyInvoiced = true;
                     }
-                    lineItems.Add(invoiceLine);
-                    context.InvoiceLine.Add(invoiceLine);
-                }
-                invoiceHeader.Calculate(lineItems);
-
-                invoiceHeader.InvoiceLines = lineItems;
-                context.Invoice.Add(invoiceHeader);
-                invoices.Add(invoiceHeader);
-                // The link records which leasing produced this invoice and on which day.
-                var linkTable = new EmployeeLeasingInvoiceLink
-                {
-                    Invoice = invoiceHeader,
-                    InvoiceId = invoiceHeader.Id,
-                    EmployeeLeasing = periodicLeasing,
-                    EmployeeLeasingId = periodicLeasing.Id,
-                    InvoiceDate = DateTime.Today
-                };
-                context.EmployeeLeasingInvoiceLink.Add(linkTable);
-            }
-            if (monthlyLeasings == null || monthlyLeasings.Count == 0)
-            {
-                return invoices;
-            }
-            // The combined monthly invoice takes its number, payment method and initial status
-            // from the first monthly leasing.
-            var leasing = monthlyLeasings[0];
-            var monthlyInvoiceHeader = new Invoice
-            {
-                No = SubscriptionInvoiceCalculator.GetinvoiceNo(leasing.PaymentMethodId, leasing.InvoiceStatusId == invoiceStatus.Id, context),
-                Buyer = buyer,
-                BuyerId = buyer.Id,
-                Seller = seller,
-                SellerId = seller.Id,
-                BuyerVatNo = buyerVatNo,
-                SellerVatNo = sellerVatNo,
-                BuyerName = buyer.Name,
-                SellerName = seller.Name,
-                Date = DateTime.Today,
-                CurrencyDetail = leasingCurrency,
-                CurrencyId = leasingCurrency.Id,
-                PaymentMethodId = leasing.PaymentMethodId,
-                InvoiceStatusId = leasing.InvoiceStatusId,
-                InvoiceLines = new ObservableCollection<InvoiceLine>()
-            };
-            bool changeStatus = false;
-            // Line numbers run on across all monthly leasings sharing the one invoice.
-            int no = 0;
-            foreach (var monthlyLeasing in monthlyLeasings)
-            {
-                monthlyLeasing.InvoiceDate = DateTime.Today;
-                // Any leasing whose status differs from the first one's switches the status.
-                changeStatus |= !(leasing.InvoiceStatusId == monthlyLeasing.InvoiceStatusId);
-                foreach (var line in monthlyLeasing.EmployeeLeasingLine)
-                {
-                    //Dublicate invoicing
-                    if (line.IsAdditionalCost && line.IsAlreadyInvoiced)
-                    {
-                        continue;
-                    }
-
-                    decimal quantity = 1;
-                    if (line.IsAdditionalCost && line.Quantity != null && line.Quantity > 1)
-                    {
-                        quantity = line.Quantity.Value;
-                    }
-                    else if (!line.IsAdditionalCost)
-                    {
-                        if (monthlyLeasing.Quantity != null)
-                        {
-                            quantity = (decimal)monthlyLeasing.Quantity.Value;
-                        }
-                    }
-                    var invoiceLine = new InvoiceLine
-                    {
-                        LineNo = ++no,
-                        Calculatable = true,
-                        DiscountPct = (decimal)line.Discount,
-                        UnitPrice = line.NetPrice,
-                        InvoiceId = monthlyInvoiceHeader.Id,
-                        Invoice = monthlyInvoiceHeader,
-                        MeasureUnit = line.Service?.MeasureUnit,
-                        MeasureUnitId = line.Service?.MeasureUnitId,
-                        Name = line.ItemName,
-                        Quantity = quantity,
-                        ItemId = line.ItemId,
-                        Notes = monthlyLeasing.LineTextMessage,
-                        IsLeasingAdditionalCost=line.IsAdditionalCost
-                    };
-
-                    // Unlike periodic lines, a missing VAT rate stays null here instead of zero.
-                    if (line.VatRateValue != null)
-                    {
-                        invoiceLine.VatRate = (decimal)line.VatRateValue.Value;
-                    }
-                    else
-                    {
-                        invoiceLine.VatRate = null;
-                    }
-                    invoiceLine.Calculate();
-                    if (line.IsAdditionalCost)
-                    {
-                        line.IsAlreadyInvoiced = true;
-                    }
-                    monthlyInvoiceHeader.InvoiceLines.Add(invoiceLine);
+                    invoice.InvoiceLines.Add(invoiceLine);
                     // defaultInvoiceLines gathers the same lines for the header calculation after
                     // the loop.
                     defaultInvoiceLines.Add(invoiceLine);
                     context.InvoiceLine.Add(invoiceLine);
                 }
+                // The link records which leasing produced this invoice and on which day.
                 var linkTable = new EmployeeLeasingInvoiceLink
                 {
-                    InvoiceId = monthlyInvoiceHeader.Id,
-                    Invoice = monthlyInvoiceHeader,
-                    EmployeeLeasing = monthlyLeasing,
-                    EmployeeLeasingId = monthlyLeasing.Id,
+                    InvoiceId = invoice.Id,
+                    Invoice = invoice,
+                    EmployeeLeasing = leasing,
+                    EmployeeLeasingId = leasing.Id,
                     InvoiceDate = DateTime.Today
                 };
                 context.EmployeeLeasingInvoiceLink.Add(linkTable);
             }
 
-            // Totals are calculated once, after lines from every monthly leasing have been added.
-            monthlyInvoiceHeader.Calculate(defaultInvoiceLines);
-            invoices.Add(monthlyInvoiceHeader);
-            context.Invoice.Add(monthlyInvoiceHeader);
-            // The status switch happens after the invoice number was generated from the first
-            // leasing's status.
-            if (changeStatus)
-            {
-                monthlyInvoiceHeader.InvoiceStatus = invoiceStatus;
-                monthlyInvoiceHeader.InvoiceStatusId = invoiceStatus.Id;
-            }
-
-            return invoices;
+            // Totals are calculated once, after lines from every leasing have been added.
+            invoice.Calculate(defaultInvoiceLines);
         }
     }
 }
